Importing processing blocks into a device reports no meaningful progress when the parsed blocks carry no data entities at all. The percentage is then derived from a total of zero, so whoever follows the import can be handed a nonsensical number. Progress for such an import should climb sensibly to 100 as blocks are applied. Imports that do contain entities must keep reporting exactly the percentages they report today.

The import measures its progress purely in data entities. After each block it adds that block's entity count to importedDataEntityCount, divides by dataEntityCount, multiplies by 100, rounds and casts to int. That works as long as there is at least one entity overall. If the total is zero, the running count is zero too, and because the running count is a float the division does not throw: 0f / 0 is NaN, and NaN survives both the multiplication and Math.Round. The cast to int is where it goes wrong, since C# leaves the result of converting NaN unspecified in an unchecked context. Depending on the runtime that is typically -2147483648 or 0, and neither says anything about how far the import has come.

Whether the parser ever yields blocks without a single entity still has to be checked, but this method hands over a whole block without requiring that it has children, so the calculation should not depend on it. The smallest remedy would be to skip the notification when the total is zero, but then an import of many blocks would stay silent from start to finish. Always sending 100 would be wrong in the other direction, because the first of several blocks would already claim completion. Blocks are the other thing this method works through, so counting them is the natural measure when there are no entities to count.

I therefore keep a count of applied blocks next to the entity count, take the number of parsed blocks up front, and let a small private helper pick the measure. With an entity total above zero it uses the same float division and rounding as now: 3 of 8 entities gives 37.5 and is reported as 38, before and after. With a total of zero and four blocks, the present code computes NaN after every one of them, while the new code reports 25, 50, 75 and 100.

The block total cannot cause the same trouble, because the helper is only called after a block has been applied, so there is at least one. A mixed import stays on the entity measure: a block without entities leaves the percentage where it was, as it does today. I do not want to blend the two measures, since that would shift numbers that are already correct. The block counter goes up at the same point as the entity counter, so both describe the same moment. ImportProcessingBlockToDeviceActionDescriptor constructs this importer and needs no change, as only the reported value differs.

A test should pin down the four-block case without entities, including the final 100, and a single empty block, which should report 100 straight away. It should also hold the 3 of 8 case at 38, and check that an empty block placed first in a mixed import still reports 0.

@@ -116,8 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Percentage to report after a block has been applied. Entities are the measure as long as
+        /// there are any; blocks that all lack entities are measured by their own number instead,
+        /// because an entity total of zero would make the share NaN.
+        /// </summary>
+        private static int GetImportProgress(float importedDataEntityCount, float dataEntityCount, float importedProcessingBlockCount, float processingBlockCount)
+        {
+            var completedShare = dataEntityCount > 0
+                ? importedDataEntityCount / dataEntityCount
+                : importedProcessingBlockCount / processingBlockCount;
+
+            return (int) Math.Round(completedShare * 100);
+        }
+
         protected override void ImportLoadedElements()
         {
+            // The block counts only matter for the progress when there is no entity to count.
+            var processingBlockCount = ParsedProcessingBlocks.Count();
+            var importedProcessingBlockCount = 0;
             var dataEntityCount = DataEntitiesCount;
             // A float, so the progress division is not integer division: after 3 of 8 entities, 3f
             // / 8 * 100 = 37.5, which Math.Round turns into 38.
@@ -172,9 +189,14 @@
                     }
 
                     // Progress counts every entity of the block, whether copied, added, or
-                    // imported with a new block.
+                    // imported with a new block. Without any entities it counts the blocks.
                     importedDataEntityCount += parsedProcessingBlock.Entities.Count;
-                    NotifyProgressChanged((int) Math.Round(importedDataEntityCount / dataEntityCount * 100));
+                    importedProcessingBlockCount++;
+                    NotifyProgressChanged(GetImportProgress(
+                        importedDataEntityCount,
+                        dataEntityCount,
+                        importedProcessingBlockCount,
+                        processingBlockCount));
                 }
             }
             catch (InvalidOperationException e)
